Two helpers in the daily-and-save tests change process-wide state and put it back only if every step succeeds. If a step fails, the server stays "offline" or the console stays captured, and unrelated later tests fail misleadingly. The state must be restored however the step ends.

`Offline` sets the `GAME_SERVER_OFFLINE` environment variable, calls `Run`, and then clears the variable. The local `Run` asserts that the printed output holds no "active object" text, so it can throw. When it does, the clearing line is never reached. The variable belongs to the whole process, so every test that runs afterwards in the same process talks to an unreachable server. Those tests then fail with messages such as the connection-problem notice, far from the real cause. The mail test has the same problem with the console. It swaps `Console.Out` for a `StringWriter` around the `click urlButton` step. If that step throws, the real console is never restored, and all later output, including xUnit's own diagnostics written through `Console`, disappears into a writer nobody reads.

The fix is to wrap both calls in try/finally so the restoring line always runs. I considered clearing the variable at the start of each test or in the base `GameTest`. That would change a shared class and could still leave one failing test poisoning the rest of its own run. Restoring right where the state is changed keeps the fix local and obvious. The post-condition in `Offline`, that the loading label is gone, stays after the finally block. It is only checked when the commands succeeded, which is also when it is meaningful. In the mail test, the `Assert.Contains` on the captured text likewise stays after the console is restored.

Take a step that fails inside `Offline("click checkinBtn")`. Today the variable stays "1" and the next `Return()` in any later test cannot sign in. With the change the variable is null again before the failure propagates, and only the failing test is reported. On a successful step, both helpers behave exactly as now: the same commands run, the same assertions run, and in the same order.

No check is dropped or loosened. Only the cleanup becomes unconditional.

@@ -57,8 +57,15 @@
     void Offline(params string[] commands)
     {
         Environment.SetEnvironmentVariable("GAME_SERVER_OFFLINE", "1");
-        Run(commands);
-        Environment.SetEnvironmentVariable("GAME_SERVER_OFFLINE", null);
+        try
+        {
+            Run(commands);
+        }
+        finally
+        {
+            // A failing step must not leave the server unreachable for the tests after it.
+            Environment.SetEnvironmentVariable("GAME_SERVER_OFFLINE", null);
+        }
         Assert.False(Shown("Loading/m_Label"));
     }
 
@@ -142,8 +149,14 @@
         var printed = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(printed);
-        Run("click urlButton");
-        Console.SetOut(console);
+        try
+        {
+            Run("click urlButton");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("[OpenURL] http://news.example/", printed.ToString());
 
         Run("click delButton");
